Simplify how SetBookmarks in CheckULSReport passes the section title to its six subreports. Each one repeats the same fetch, cast and call steps through a local used only once, with names that follow no pattern, so the order and the pairing of control with report type are hard to check. Bookmark results, call order, failure behaviour and the public getters must stay as they are.

SetBookmarks sets the bookmark text and parent on xrlblMainLabel, then repeats one pattern six times: call a getter, cast its ReportSource with as, store the result in a local, and call SetBookmarks on that local with the same three arguments. No local is used again. Their names also drift: bendingRpt and punchRpt are clear enough, but mXrfyRpt is cryptic, and shearRpt holds the longitudinal shear report even though another section also covers shear. With the blank lines and position comments in between, the one thing that matters here, the sequence of sections, is spread over some twenty lines.

I want one statement per section: take the Subreport field, cast its ReportSource, call SetBookmarks. The class can read its own controls without going through its public getters. Those getters stay, because ReportTool.cs reaches the sections through them, for example with GetFire_Rpt().ReportSource as CheckFireReport. The header comment currently describes the getters as the supplier for SetBookmarks, which stops being true, so it has to say instead that SetBookmarks casts the sources itself and that the getters serve callers.

A shorter form would call the report objects assigned at construction and skip the cast. I reject that because ReportSource can be replaced, as the comment above the calls already allows for. If someone put a different CheckFireReport instance there, the present code would bookmark the new instance, while a direct call on the original object would bookmark one that no longer renders. A shared helper does not gain much either: each call goes to a different report type, and I see no common type here that offers SetBookmarks, so a helper would still need a cast per section. I also keep as rather than a prefix cast, since a prefix cast would fail with InvalidCastException where today a null reference fails.

Take the fire section with its usual source. Today GetFire_Rpt() yields the control, the cast yields a CheckFireReport, and fireRpt.SetBookmarks receives report, rcManager and the title label. The new statement makes the same call on the same object with the same arguments. Now suppose that control holds a CheckRFyReport. Today fireRpt is null and the call throws NullReferenceException after bending and punching shear have been handled; the new statement throws the same exception at the same point, leaving the same two sections done.

The main risk is pairing a control with the wrong type, since checkRFyReport and checkRFyandMomReport look so alike. The getters probably do nothing but return these fields, and I still have to check that for all six. A test should call SetBookmarks on a fresh report and pin that every section ends up under the title label, in the order bending and shear, punching shear, fire, RFy, RFy with moment, longitudinal shear. A second case should replace one source with another instance of the same type and confirm that the replacement gets the bookmark.

@@ -4,8 +4,8 @@
  * height. A 305-unit detail band stacks six subreports 50 units apart from y 8: bending and shear,
  * punching shear, fire, RFy, RFy with moment, and longitudinal shear. SetBookmarks nests the title
  * under the parent report's checks bookmark and then hands the title label to each subreport in
- * that same top-to-bottom order. The getters supply the Subreport controls that SetBookmarks casts
- * back to their report types.
+ * that same top-to-bottom order, casting the ReportSource of each Subreport control back to its
+ * report type. The getters supply the same controls to callers outside this class.
  */
 namespace EC4_Slab.ReportTool
 {
@@ -62,27 +62,14 @@
 			// Each cast assumes that ReportSource still holds the instance set in
 			// InitializeComponent. If any subreport's source is replaced with another type, as
 			// returns null and the SetBookmarks call on it throws.
-			CheckBendingAndShearReport bendingRpt =  GetBendingAndShearSubReport().ReportSource as CheckBendingAndShearReport;
-			bendingRpt.SetBookmarks(report, rcManager, this.xrlblMainLabel);
-
-			CheckPunchingShearReport punchRpt =  GetPunchingShearSubReport().ReportSource as CheckPunchingShearReport;
-			punchRpt.SetBookmarks(report, rcManager, this.xrlblMainLabel);
-
-			// Fire is handled third, matching its position at y 108, just below punching shear at
-			// y 58.
-			CheckFireReport fireRpt =  GetFire_Rpt().ReportSource as CheckFireReport;
-			fireRpt.SetBookmarks(report, rcManager, this.xrlblMainLabel);
-
-			CheckRFyReport rfyRpt =  GetRFY_Rpt().ReportSource as CheckRFyReport;
-			rfyRpt.SetBookmarks(report, rcManager, this.xrlblMainLabel);
-
-			CheckRFyandMomReport mXrfyRpt =  GetInterRFYM_Rpt().ReportSource as CheckRFyandMomReport;
-			mXrfyRpt.SetBookmarks(report, rcManager, this.xrlblMainLabel);
-
-			// Longitudinal shear is last; it is the lowest subreport, at y 258, leaving 47 units
-			// before the detail band's 305-unit bottom.
-			CheckLonShearReport shearRpt =  GetLonShear_Rpt().ReportSource as CheckLonShearReport;
-			shearRpt.SetBookmarks(report, rcManager, this.xrlblMainLabel);
+			// The calls follow the top-to-bottom order of the subreports in the detail band, from
+			// bending and shear at y 8 to longitudinal shear at y 258.
+			(this.BendingAndShearSubReport.ReportSource as CheckBendingAndShearReport).SetBookmarks(report, rcManager, this.xrlblMainLabel);
+			(this.PunchingShearSubReport.ReportSource as CheckPunchingShearReport).SetBookmarks(report, rcManager, this.xrlblMainLabel);
+			(this.checkFireReport.ReportSource as CheckFireReport).SetBookmarks(report, rcManager, this.xrlblMainLabel);
+			(this.checkRFyReport.ReportSource as CheckRFyReport).SetBookmarks(report, rcManager, this.xrlblMainLabel);
+			(this.checkRFyandMomReport.ReportSource as CheckRFyandMomReport).SetBookmarks(report, rcManager, this.xrlblMainLabel);
+			(this.checkLonShearReport.ReportSource as CheckLonShearReport).SetBookmarks(report, rcManager, this.xrlblMainLabel);
 
 
 		}
